When initializing the SIP service fails, the error text carries only a general sentence and the exception. Whoever sent the request cannot tell which part of the configuration was at fault, for example which of several secondary lines, nor whether the softphone's shared settings have already been altered. Make the error text name the part being worked on, with its position for secondary lines, stations and forwards, and say which of the forward no-answer time, audio schemes and provider parameters were already written. The text should keep its present beginning and still end with the exception; successful requests must behave as before.

Everything that goes wrong while a request is converted or the service is started ends in one catch block in ExecuteRequest. It sets errorMsg to a fixed sentence followed by the exception and returns false. The sentence is the same whether the primary line, a forward or the final Initialize call is to blame, so the exception is the only clue to the cause.

That clue is weak here because most of SetParameters is plain member copying. Groups such as AutoAnswer, VoiceRecording, Services and PortRange are read without a check, and a missing one gives a null reference exception that looks like any other. The stack trace names SetParameters, but that is one long method. Line numbers depend on debug symbols being deployed, and even with them a trace never says which round of a loop was running.

The second gap is about state. The no-answer time is a static member and is written midway, before the dial plan is copied. The audio schemes of the shared parameter object are cleared and refilled later, and the provider gets its new set last. A failure can therefore fall before all of these writes, between them, or after them. Someone deciding whether to correct the request and send it again, or to look at the running softphone first, gets no help from today's text.

I want both facts in the text, so I need something that survives the exception. A small private class, InitializeProgress, does this. ExecuteRequest creates one before its try block and passes it to the conversion. The conversion calls Begin or BeginEntry as it enters a part and Written once a shared setting has been written. The catch block asks it to Describe itself. Because the object is created outside the try, its last state is still there after the throw.

I considered a ref string, since ExecuteRequest already takes errorMsg that way. It would do for the current part, but there are two things to report, and the list of written settings only grows while the part keeps being replaced. Two ref parameters would work, yet the formatting of positions and lists would then be spread over the method. I also decided against a field on the processor: one registered instance probably serves every request, and state from one request should not leak into the next.

Another way would be to catch and wrap exceptions around each part. That would change what the public SetParameters throws, and it would put a try block around nearly every group. SetParameters keeps its signature and lets the same exceptions through. It creates a progress object that nobody reads and calls the private overload, which holds the existing body.

I am not moving the shared writes to the end or undoing them on failure. That would be a different change in behaviour, with its own questions about how the old values are read back. Here the order of the writes stays exactly as it is and the text simply becomes honest about them. For the audio schemes I record the write directly after Clear, not after AddRange, because the conversion is evaluated in between. If it throws, the list has already been emptied, and that is precisely what the reader needs to know.

Secondary lines and stations are walked with foreach today, which offers no position. I turn both into index loops over the same arrays, in the same order, with the element taken into the same sLine and sStation variables, so the loop bodies stay as they are. The forwards loop already has an index and needs only the call. Positions are shown counting from one, together with the total, because that is how a person reads a list of lines.

Take a keyset request with three secondary lines whose second entry is null. At present reading sLine.User throws, and the text is "unexpected exception during handle InitializeSipServiceRequest: " followed by the null reference exception. With the change the same beginning is followed by "failed at secondary line 2 of 3; nothing written yet: " and then the exception. The sender can go straight to the entry and knows that none of the three shared settings has been touched.

Now take a request whose lines and forwards are fine but whose AutoAnswer group is missing. Today the text has the same shape as before and gives no hint that the static no-answer time has changed. Afterwards it reads "failed at auto answer; already written: forward no-answer time: " and then the exception. If Initialize itself throws, it says "failed at service start; already written: forward no-answer time, audio schemes, provider parameters: ", which separates a bad request from a service that does not start.

The granularity is deliberate. The groups copied in one unconditional run, from AutoAnswer to PortRange, each get a step of their own, since absence is the likeliest fault there. Other stretches are grouped: the attached parameters form one step, the dial plan and enabled states another, and QoS, SIP actions and hunting group codes a third. Their names list what they cover, except the clearing of the forwards in the first and the dial-up attachment in the second, so the text is broader in those places. Splitting them further later means adding one more Begin call.

The very start needs a value too. Before the conversion sets its first part, the step is "request check", so an exception from the checks at the top of ExecuteRequest still gives a readable text. A request whose parameters object is null fails at "signalling protocol", because that is the first member read from it. The two early returns build their own messages and are not affected, since only the catch block uses the description.

The visible difference for a remote caller is the extra clause between the old sentence and the exception. I keep the sentence up to and including its colon, so a client that matches on the beginning continues to work. One that expects the exception type immediately after the colon would notice, which is unavoidable if the information is to be in the text at all. I use a semicolon between the two facts because two step names contain commas themselves.

Tests should pin the text for a null entry in the middle of SecondaryLines, Stations and Forwards, including position and total. They should also cover a missing AutoAnswer group, a scheme conversion that throws, where "audio schemes" must be listed as written, and an Initialize that throws, where all three settings must be listed in order. A successful keyset request should still produce the primary line first, then the secondary lines, then the stations, to guard the rewritten loops. Finally, calling the public SetParameters with a broken request should still throw the plain exception.

@@ -89,6 +89,18 @@
         /// </summary>
         public void SetParameters(SipServiceProviderParameters parameter)
         {
+            // Callers of this overload learn about a failure from the exception alone, so the
+            // progress is not looked at afterwards.
+            SetParameters(parameter, new InitializeProgress());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and records in progress which part of the request
+        /// is being worked on and which shared settings have already been written.
+        /// </summary>
+        private void SetParameters(SipServiceProviderParameters parameter, InitializeProgress progress)
+        {
+            progress.Begin("signalling protocol");
             Siemens.Communication.SipServiceProvider.Parameters.SipServiceProviderParameters sipparam = new Siemens.Communication.SipServiceProvider.Parameters.SipServiceProviderParameters();
             // If the softphone's current parameters are not SIPFunctionalParameters, param is null
             // here, and its first use at the line-modes attachment below throws.
@@ -97,6 +109,8 @@
             // The line list is rebuilt from scratch, and the primary line is added first, so it
             // always sits at index 0. Secondary lines follow it, then stations.
             sipparam.Lines.Clear();
+
+            progress.Begin("primary line");
 
             Siemens.Communication.SipServiceProvider.Parameters.Line primaryline = new Siemens.Communication.SipServiceProvider.Parameters.Line();
             primaryline.User = parameter.PrimaryLine.User;
@@ -140,8 +154,10 @@
             {
                 if (parameter.SecondaryLines != null && parameter.SecondaryLines.Length > 0)
                 {
-                    foreach (var sLine in parameter.SecondaryLines)
+                    for (int i = 0; i < parameter.SecondaryLines.Length; i++)
                     {
+                        progress.BeginEntry("secondary line", i, parameter.SecondaryLines.Length);
+                        var sLine = parameter.SecondaryLines[i];
                         Siemens.Communication.SipServiceProvider.Parameters.Line line = new Siemens.Communication.SipServiceProvider.Parameters.Line();
                         line.User = sLine.User;
                         line.DisplayName = sLine.DisplayName;
@@ -170,8 +186,11 @@
                 }
                 if (parameter.Stations != null && parameter.Stations.Length > 0)
                 {
-                    foreach (var sStation in parameter.Stations)
+                    for (int i = 0; i < parameter.Stations.Length; i++)
                     {
+                        progress.BeginEntry("station", i, parameter.Stations.Length);
+                        var sStation = parameter.Stations[i];
+
                         // Stations copy the address, outbound and authentication settings the way
                         // lines do, but not RegistrationExpire, HotLine or LineModes, and their
                         // type is fixed to Station.
@@ -201,6 +220,7 @@
             // Attached parameters come partly from the request (audio codecs, video) and partly
             // from the softphone's existing SIPFunctionalParameters (line modes, audio, tones,
             // mobility, dial-up, switching, license, ringer).
+            progress.Begin("attached audio, video and softphone parameters");
             sipparam.AddAttachedParameter(param.LineModes);
 
             Siemens.Communication.SipServiceProvider.Parameters.AudioParameters audioparam = new Siemens.Communication.SipServiceProvider.Parameters.AudioParameters();
@@ -237,6 +257,7 @@
             {
                 for (int i = 0; i < parameter.Forwards.Length; i++)
                 {
+                    progress.BeginEntry("forward", i, parameter.Forwards.Length);
                     Siemens.Communication.DeviceForward fwd = new Siemens.Communication.DeviceForward(
                         Siemens.Platform.VirtualChannel.Communication.DeviceForwardModeHelper.ToDeviceForwardMode(parameter.Forwards[i].Mode), parameter.Forwards[i].Destination);
                     fwd.Checked = parameter.Forwards[i].Checked;
@@ -245,9 +266,13 @@
                 }
             }
 
+            progress.Begin("forward no-answer time");
             // NoAnswerTime is a static member of DeviceForward, so this write takes effect for the
             // whole process at once, before the new parameter set is assigned to the provider.
             Siemens.Communication.DeviceForward.NoAnswerTime = parameter.NoAnswerTime;
+            progress.Written("forward no-answer time");
+
+            progress.Begin("dial plan and enabled states");
 
             // A null Dialplan leaves the constructed dial plan untouched. When present, Options is
             // copied even if the dial plan is disabled, while codes, prefixes and carriers are
@@ -305,23 +330,39 @@
             }
 
             // These groups are copied unconditionally, so each must be present in the request.
+            // Each is a step of its own, so that a missing one is named in the error text.
+            progress.Begin("auto answer");
             sipparam.AutoAnswer.Enabled = parameter.AutoAnswer.Enabled;
             sipparam.AutoAnswer.Adress = parameter.AutoAnswer.Adress;
+
+            progress.Begin("voice recording");
             sipparam.VoiceRecording.Disabled = parameter.VoiceRecording.Disabled;
+
+            progress.Begin("services");
             sipparam.Services.BlindTransferDisabled = parameter.Services.BlindTransferDisabled;
             sipparam.Services.DeflectCallDisabled = parameter.Services.DeflectCallDisabled;
             sipparam.Services.HuntGroupViaSipSubscription = parameter.Services.HuntGroupViaSipSubscription;
+
+            progress.Begin("server features");
             sipparam.ServerFeatures.AutoReconnect = parameter.ServerFeatures.AutoReconnect;
+
+            progress.Begin("local address");
             sipparam.Local.Port = parameter.Local.Port;
             sipparam.Local.Host = parameter.Local.Host;
+
+            progress.Begin("timers");
             sipparam.SessionExpireTime = parameter.SessionExpireTime;
             sipparam.TransactionTimer = parameter.TransactionTimer;
             sipparam.TLSConnectivityCheckInterval = parameter.TLSConnectivityCheckInterval;
+
+            progress.Begin("port range");
             sipparam.PortRange.MaxAudio = parameter.PortRange.MaxAudio;
             sipparam.PortRange.MaxVideo = parameter.PortRange.MaxVideo;
             sipparam.PortRange.MinAudio = parameter.PortRange.MinAudio;
             sipparam.PortRange.MinVideo = parameter.PortRange.MinVideo;
 
+            progress.Begin("QoS, SIP actions and hunting group codes");
+
             // Each QoS layer is copied only when enabled in the request. A disabled layer keeps
             // the values sipparam was constructed with, including its Enabled flag.
             if (parameter.Qos.Layer2.Enabled)
@@ -404,7 +445,11 @@
             // Replaces the audio schemes of the softphone's shared audio parameters in place,
             // converting the request's schemes with the audio manager's machine, then runs Check
             // before the audio set is attached again.
+            progress.Begin("audio schemes and remaining softphone settings");
             param.Audio.Schemes.Clear();
+            // Recorded right after the clearing, because a conversion that throws below leaves the
+            // shared list empty.
+            progress.Written("audio schemes");
             param.Audio.Schemes.AddRange(Siemens.Platform.VirtualChannel.Communication.SoundServiceHelper.ToAudioSchemeArray(parameter.AudioSchemes, Softphone.Instance.SoundService.AudioManager.Machine));
 
             param.Audio.Check();
@@ -413,13 +458,63 @@
             sipparam.AddAttachedParameter(param.Ringer);
             sipparam.AddAttachedParameter(param.Audio);
 
+            progress.Begin("hand-over to the provider");
             // Assigning the finished set is the step that hands the configuration to the provider,
             // and ExecuteRequest relies on it happening before Initialize.
             Softphone.Instance.SipServiceProvider.Parameters = sipparam;
+            progress.Written("provider parameters");
+        }
+
+        /// <summary>
+        /// Records how far the handling of one request has come, so that the error text can name
+        /// the part that failed and the shared settings that were written before the failure.
+        /// </summary>
+        private class InitializeProgress
+        {
+            // Holds until the conversion of the parameters begins its first part.
+            private string step = "request check";
+            private string written = "";
+
+            /// <summary>
+            /// Names the part of the request that is worked on from now on.
+            /// </summary>
+            public void Begin(string name)
+            {
+                step = name;
+            }
+
+            /// <summary>
+            /// Names one entry of a list. index is zero-based, the text counts from one.
+            /// </summary>
+            public void BeginEntry(string name, int index, int count)
+            {
+                step = name + " " + (index + 1) + " of " + count;
+            }
+
+            /// <summary>
+            /// Notes a setting outside the new parameter set that has been changed.
+            /// </summary>
+            public void Written(string setting)
+            {
+                written = written.Length == 0 ? setting : written + ", " + setting;
+            }
+
+            public string Describe()
+            {
+                if (written.Length == 0)
+                {
+                    return "failed at " + step + "; nothing written yet";
+                }
+                return "failed at " + step + "; already written: " + written;
+            }
         }
 
         private bool ExecuteRequest(InitializeSipServiceRequest aRequest, ref string errorMsg)
         {
+            // Created outside the try block, so the catch block can still read it, and once per
+            // request, so nothing carries over to the next one.
+            var progress = new InitializeProgress();
+
             try
             {
                 if (aRequest == null)
@@ -438,15 +533,17 @@
 
                 // SetParameters runs first so the provider already holds the new parameter set
                 // when Initialize is called; an exception from it skips Initialize entirely.
-                SetParameters(aRequest.parameters);
-
+                SetParameters(aRequest.parameters, progress);
+
+                progress.Begin("service start");
                 _SipService.Initialize();
             }
             catch (Exception ex)
             {
                 // Exceptions from conversion or initialization are returned as text that includes
-                // the exception, not rethrown.
-                errorMsg = "unexpected exception during handle InitializeSipServiceRequest: " + ex;
+                // the failed part, the settings already written and the exception, not rethrown.
+                errorMsg = "unexpected exception during handle InitializeSipServiceRequest: "
+                    + progress.Describe() + ": " + ex;
                 return false;
             }
             return true;
